Once a slot item has been assigned to an equipment info, that choice sticks for good and the equipment's own customisation can never decide the item again. Callers should be able to drop the assignment and return to the equipment's reported item, so temporary appearance changes can be undone.

The overrideSlotItem flag only ever goes one way. Its comment says that the SlotItem setter alone sets it, and that from then on the stored slotItem beats whatever the equipment's customisation behaviour reports. SetEquipment does not help either: it assigns the equipment field and leaves the flag alone, so even linking another equipment keeps the old choice. Assigning SLOT_ITEM.DEFAULT looks like a way back, but by the same rule it is just another stored value that wins.

I want an explicit way to release the override, so I add a public ResetSlotItem on the class. Giving DEFAULT a special meaning in the setter would be shorter, but it would change the result for anyone who assigns DEFAULT on purpose. Clearing the flag inside SetEquipment would silently discard an assignment made before the equipment is linked. A separate method leaves both of those paths as they are. It sits on the class and not on IEquipmentInfo, because a new interface member would oblige every other implementer to follow; code that holds only the interface therefore needs the class type to call it.

Take an equipment whose behaviour reports some item A while DEFAULT has been assigned. Today SlotItem stays DEFAULT for the life of the object. With the reset, the flag becomes false and the next read gives A. The stored field also returns to DEFAULT, so the inspector does not keep showing a choice that no longer applies. If nothing has been assigned, the method returns at once: slotItem is serialized, and a value authored in the inspector should not be wiped by a reset that has nothing to undo.

The flag's comment has to mention the new way out. A test should pin down three things: assign then reset gives the behaviour's item again, a new assignment after a reset wins once more, and a reset without an assignment leaves the stored field untouched. EquipmentInfoDefault only chains the checks in CanUse, so it needs no change.

@@ -24,8 +24,9 @@
         [SerializeField]
         private SLOT slot;
         /// <summary>
-        /// Only the SlotItem setter sets this. Once it is true, the stored slotItem wins over
-        /// whatever the equipment's customisation behaviour reports.
+        /// Only the SlotItem setter sets this, and only ResetSlotItem clears it. While it is
+        /// true, the stored slotItem wins over whatever the equipment's customisation behaviour
+        /// reports.
         /// </summary>
         private bool overrideSlotItem;
         [ShowInInspector]
@@ -55,6 +56,20 @@
                 overrideSlotItem = true;
                 slotItem = value;
             }
+        }
+
+        /// <summary>
+        /// Drops the slot item assigned through the SlotItem setter, so that the equipment decides
+        /// again which item is shown. Does nothing when no slot item has been assigned.
+        /// </summary>
+        public void ResetSlotItem()
+        {
+            // Without an override, slotItem may hold a value authored in the inspector: keep it.
+            if (!overrideSlotItem)
+                return;
+
+            overrideSlotItem = false;
+            slotItem = SLOT_ITEM.DEFAULT;
         }
 
         void IEquipmentInfo.SetEquipment(IEquipment equipment)
